Scripts that drive the game through text commands can only pause for a fixed time: `wait` takes seconds, and nothing lets a script continue once the game is ready. Authors must guess durations, which makes scripts slow or fragile. A script also cannot ask which game state is current.

Please add `until <seconds> label|object|state <name>`, which runs the game until the condition holds, and `while` with the same arguments, which runs it until the condition no longer holds. Both should say so when time runs out or the arguments are malformed. A `state` command should print the current state's name.

The `wait` command parses its argument as a number, multiplies it by 60, rounds the result and passes that frame count to `Frames`. That is the only form of waiting a script has, and it depends on nothing that happens in the game. If a dialog takes longer than the author assumed, the next command arrives too early. If the author assumes a generous duration, every run pays for it.

C# callers are already better off. The tests call `GameHost.RunUntil` with a lambda and, in places, a limit such as `2f`, and they call `GameHost.InState<GameStateTreadmill>()` to ask about the state. A line of text can carry neither a lambda nor a type argument, so none of this reaches `Command`. The need is therefore a textual way to express a condition, not a new way of running frames.

I want three kinds of condition, because a script author cares about three things: a label on the screen, an active object and the current game state. They share one syntax, with the seconds first, then the kind, then the name. The name comes last because it may contain spaces, and `Split` with a count of 3 leaves the remainder in one piece. Making the seconds mandatory avoids an ambiguity: with an optional number, a label whose name starts with digits could be read as a time limit.

The opposite wait is just as useful, for example until a loading label disappears. I prefer a second verb, `while`, to negated kinds, because it doubles what can be expressed without doubling the list of kinds. Both verbs go through `WaitFor`, which receives the wanted value of the condition: true for `until` and false for `while`. One consequence is worth knowing: `while 10 label Loading` ends at once if that label has not appeared yet, so a careful script runs `until` on it first.

For labels I match against the lines from `Screen()`, since `show` prints exactly those and an author can copy one. A substring match is tempting but wrong: `Coins: 30` would be satisfied by the line `Coins: 300`. `Shows` accepts either the complete line or only the object name, which it recognises by the `": "` that follows it. With the line `Coins: 300` on the screen, both `Coins: 300` and `Coins` match, while `Coins: 30` does not. The object name is also the way out when a label's text spans several lines and cannot be typed as one command. I trim the screen line before the complete comparison because the typed argument is trimmed as well.

For states, the existing generic `InState<T>` uses `is`, so a derived state also counts as its base type. A textual check that compared only the exact type name would quietly disagree with that. `InState(string)` therefore walks from the runtime type up through `BaseType` and compares each name. Interfaces are not covered, which seems acceptable for a script command.

Generic states need some care. A test waits for `GameStateActivity<ActivityPropPunchingBag>`, and reflection gives that type the `Name` ``GameStateActivity`1``, which nobody would guess and which omits the activity. `TypeName` cuts the name at the backtick and appends the type arguments in angle brackets, so it returns `GameStateActivity<ActivityPropPunchingBag>`, as the type is written in C#. The `state` command prints the same form, so its output can be pasted directly into an `until` command. When there is no manager or no state, it prints `none`.

The generic `InState<T>` currently combines the null check on `GameStateManager.Instance` with the type test. I move the null check into `CurrentState()`, so that the generic check, the textual check and the printed name all read the state in one place. The result for existing callers stays the same: without a manager `CurrentState()` returns null, and `null is T` is false, just as the short-circuited expression is today.

Take `until 10 label OkButton: Retry` as an example. Today it matches no case and reaches `default`, which outputs `unknown command: until 10 label OkButton: Retry`, and the script carries on without having waited. With the new case, the argument splits into `10`, `label` and `OkButton: Retry`, and `RunUntil` is called with a limit of 10 seconds. If the label appears, the command outputs nothing. Otherwise it outputs `gave up waiting: until 10 label OkButton: Retry`. The wording avoids claiming that the full time has passed, because `RunUntil` probably also returns early when the game asks to quit.

Malformed arguments must not end the session, because a mistyped line is an ordinary event here. Take `until soon label Coins`: `float.TryParse` fails on `soon`, and the command outputs a usage line. The same happens for a missing name, an unknown kind, a negative number, NaN or infinity. Infinity matters most, since it would remove the limit altogether. I parse with the invariant culture, as `wait` does, so `0.5` means the same on every machine. I leave `wait` itself alone, including how it treats a bad number.

`Command` keeps its contract: it returns false only for `quit`, and `Program.cs` stores that result in `running`. A timed-out wait therefore reports through `output` and still returns true, because returning false would probably stop the program. The comment above `Command` grows to describe the new commands, since the method serves as the entry point for scripts and the syntax is not obvious from the case labels.

A test should pin down the parts that are easy to get wrong. With `Coins: 300` on the screen, `until 0 label Coins: 300` must output nothing, whereas `until 0 label Coins: 30` must output the message about giving up. `while 0 label Coins` must give up too, because the label is there. In a running activity, the text printed by `state` should satisfy `until 0 state` with that same text. Finally, `until soon label Coins` must output the usage line and return true. It also remains to be checked that the host's `GameObject.Find` ignores inactive objects, as it does in Unity, because the `object` kind relies on that.

@@ -66,7 +66,39 @@
 
 	public static bool InState<T>()
 	{
-		return GameStateManager.Instance != null && GameStateManager.Instance.currentGameState is T;
+		return CurrentState() is T;
+	}
+
+	// The same check by name, as StateName gives it; a base class of the state counts too.
+	static bool InState(string name)
+	{
+		object state = CurrentState();
+		for (Type type = state != null ? state.GetType() : null; type != null; type = type.BaseType)
+		{
+			if (TypeName(type) == name)
+				return true;
+		}
+		return false;
+	}
+
+	// The name of the current game state, or "none".
+	public static string StateName()
+	{
+		object state = CurrentState();
+		return state != null ? TypeName(state.GetType()) : "none";
+	}
+
+	static object CurrentState()
+	{
+		return GameStateManager.Instance != null ? GameStateManager.Instance.currentGameState : null;
+	}
+
+	// The type's name as C# writes it: a generic type has its arguments in angle brackets.
+	static string TypeName(Type type)
+	{
+		if (!type.IsGenericType)
+			return type.Name;
+		return type.Name.Split('`')[0] + "<" + string.Join(", ", type.GetGenericArguments().Select(t => TypeName(t))) + ">";
 	}
 
 	// Every active label under the UI root, as "object: text".
@@ -81,7 +113,16 @@
 			.ToList();
 	}
 
+	// Whether the screen has this "object: text" line, or any label of an object with this name.
+	static bool Shows(string text)
+	{
+		return Screen().Any(line => line.Trim() == text || line.StartsWith(text + ": ", StringComparison.Ordinal));
+	}
+
 	// One input command; returns false for quit.
+	// "until <seconds> label|object|state <name>" runs frames until the label is shown, the object is
+	// active or the game is in the state; "while" runs them until that is no longer so. Both give up
+	// after the seconds of game time and say so. "state" outputs the name of the current state.
 	public static bool Command(string line, Action<string> output)
 	{
 		string[] parts = line.Trim().Split(new[] { ' ' }, 2);
@@ -101,12 +142,21 @@
 			case "key":
 				UnityHost.Key(argument);
 				break;
+			case "until":
+				WaitFor(true, argument, line, output);
+				break;
+			case "while":
+				WaitFor(false, argument, line, output);
+				break;
 			case "wait":
 				Frames((int)Math.Round(float.Parse(argument, System.Globalization.CultureInfo.InvariantCulture) * 60f));
 				break;
 			case "show":
 				foreach (string label in Screen())
 					output(label);
+				break;
+			case "state":
+				output(StateName());
 				break;
 			case "pause":
 				UnityHost.Pause(true);
@@ -122,4 +172,37 @@
 		}
 		return true;
 	}
+
+	// Runs frames until the condition in the argument has the wanted value.
+	static void WaitFor(bool wanted, string argument, string line, Action<string> output)
+	{
+		string[] parts = argument.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
+		Func<bool> condition = parts.Length == 3 ? Condition(parts[1], parts[2].Trim()) : null;
+		float seconds;
+		if (condition == null
+			|| !float.TryParse(parts[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds)
+			|| !(seconds >= 0f) || float.IsInfinity(seconds))
+		{
+			output("usage: until|while <seconds> label|object|state <name>");
+			return;
+		}
+		if (!RunUntil(() => condition() == wanted, seconds))
+			output("gave up waiting: " + line);
+	}
+
+	// The check for one kind of condition; null if there is no such kind.
+	static Func<bool> Condition(string kind, string name)
+	{
+		switch (kind)
+		{
+			case "label":
+				return () => Shows(name);
+			case "object":
+				return () => GameObject.Find(name) != null;
+			case "state":
+				return () => InState(name);
+			default:
+				return null;
+		}
+	}
 }
